In the web service replication view, pushing and pulling each spell out the event and direction parameters on their own, and each reports the result of the call and then separately works out whether it succeeded. Pushing also buries its XML writing and its reading of the returned queue order inside the arguments of the call, so its success rule is hard to follow. Please tidy this so the shared parts exist once and each direction reads as a short sequence. Requests, log texts, their order and the returned values must all stay as they are.

Push and Pull do the same job in opposite directions, and they open the same way. Each creates a NameValueCollection and adds combinedeventid from the combined event's ID and replicationdirection from ReplicationHelper.Direction. The only real differences are the direction itself, up or down, and the two further entries Pull adds for the source database and the last queue order. The key strings are therefore typed twice, and a slip in one of them would break one direction and leave the other working.

They also end the same way. Each calls ReportWebServiceResult(result), fills its out parameter and then reads result.Success again to form its return value. ReportWebServiceResult has already branched on that same property to choose what to log, but it returns void, so the answer is thrown away and every caller has to ask again. The outcome of the call is effectively decided twice per direction.

Push has a second problem of its own. Its two anonymous delegates hold real work: one serialises the message through a StreamWriter and names the content type, the other reads the whole response, parses it, logs a complaint and clears ok. All of that sits nested inside an argument list. To learn when Push returns true, I have to follow a captured flag out of the second delegate and down to the last line.

I start with the parameters. A private static method, CreateServiceParameters, takes the combined event and a direction and returns a collection with the two common entries. Push passes DataTableCacheGet.CombinedEvent and Direction.up. Pull passes the combinedEvent local it already has and Direction.down, then adds its own two entries as before. I pass the event in instead of fetching it inside the helper because Pull needs that same object again for the last queue order, and one object should serve both uses.

For an event whose ID is 12, Push builds combinedeventid=12 and replicationdirection=up today. Under the new lines the helper adds 12 and then the text of the direction it is given, which is again up, in the same order under the same keys. Pull gets 12 and down, followed by sourcedatabaseid and lastqueueorder. The service probably matches on these names, so neither the keys nor the values may move.

Next, ReportWebServiceResult returns a bool: false after logging the failure, true after logging the successful contact. It keeps its early return and both texts. Pull then sets pullMessage and returns the report's answer directly. The out parameter is now assigned just before the report instead of just after it, which makes no difference to the caller once the method has returned.

Push needs more care, because it combines two conditions. I write the return as ReportWebServiceResult(result) && ok, with the report on the left. The && operator skips its right side when the left is false, so with ok first an unreadable queue order would silently suppress the line about contact with the service. With the report on the left it always runs, exactly as the separate statement does now.

The bodies of the two delegates become methods. WriteMessage takes the request stream and the message, keeps the using block so that the writer is disposed and flushed before the method returns, and returns text/xml. TryReadQueueOrder reads the response to the end, returns true when it parses as an integer, and otherwise logs the invalid text and returns false. The delegates remain as one-line bridges, since the message, the flag and the temporary queue order are all locals of Push.

Take a successful call whose response body is 57. At present int.TryParse stores 57, ok stays true, the contact line is logged and Push returns true with a destination queue order of 57. In the new form TryReadQueueOrder puts 57 in its out argument and returns true, ok is set to true, the report logs the same line and returns true, and the result is the same.

Now take a successful call whose body is abc. Today TryParse fails and leaves 0, "Invalid destination queue order returned: abc" is logged, ok becomes false, the contact line follows and Push returns false. The new method logs the same text at the same moment, while the response is being read, so it still comes ahead of the contact line. The order handed back is 0 and the return value is false. An empty body takes the same path with nothing after the colon.

The flag ok has to keep its initial value of true. When the call fails before any response is read, the second delegate probably never runs, and the only log entry should be the failure with the result's messages. Starting from false would still be right in that case, but it would change the answer if a call ever succeeded without handing over a response. That is not mine to alter here, so the declaration stays.

I considered a single wrapper around the service call itself, taking the address, timeout and parameters once for both directions. Push supplies a delegate that writes a body, while Pull sends its inputs purely as parameters, so the wrapper would need an optional body writer and a name for the delegate types that the call expects. It would also risk giving Pull a body by accident, which might change the kind of request that goes out. Sharing what lies on either side of the call brings most of the benefit without that risk.

I also thought about collecting the response as a string and parsing it after the call returns. That would remove one captured local, but it needs a special case for a response that never arrived, and it shifts the invalid order message to a later moment. Keeping the parse inside the response delegate avoids both. Elsewhere only the opening comment needs a touch, since it describes how the two directions report and should mention where the common parameters come from. The event views that add this view to their navigation panel only construct it, and the signatures of Push and Pull do not move, so nothing outside has to follow.

A test, if the service call can be pointed at a local stub, should pin the parameter names and values for both directions, with Pull carrying exactly its two extra ones. For Push it should cover a body of 57, a body of abc and a failed call, checking the returned flag, the queue order and the log lines in sequence. The abc case matters most, because it is the one that catches the two conditions being joined the wrong way round.

@@ -3,8 +3,8 @@
  * from the ini file when the view opens and saved back when replication starts. Push posts one
  * queue message as XML and reads back the destination queue order as plain text, and Pull sends
  * the event ID, direction, source database ID and last queue order as parameters and reads an XML
- * message from the response. Both report through ReportWebServiceResult and fail when the call
- * does.
+ * message from the response. Both start from the parameters of CreateServiceParameters, report
+ * through ReportWebServiceResult and fail when the call does.
  */
 using System.Collections.Specialized;
 using System.IO;
@@ -71,9 +71,7 @@
 
 		protected override bool Push(ReplicationQueue nextPush, out int destinationQueueOrder)
 		{
-			NameValueCollection parameters = new NameValueCollection();
-			parameters.Add("combinedeventid", DataTableCacheGet.CombinedEvent.ID.ToString());
-			parameters.Add("replicationdirection", ReplicationHelper.Direction.up.ToString());
+			NameValueCollection parameters = CreateServiceParameters(DataTableCacheGet.CombinedEvent, ReplicationHelper.Direction.up);
 
 			ReplicationQueueMessage pushUpMessage = nextPush.MessageToSend;
 			bool ok = true;
@@ -82,40 +80,24 @@
 			WebServiceResult result = WebServiceResult.CallGaldaVioWebService(serviceUrl.Value, timeOut.Value, parameters, null,
 				delegate(Stream requestStream)
 				{
-					// Disposing the writer flushes the XML into the request body before the
-					// content type is returned.
-					using (TextWriter writer = new StreamWriter(requestStream))
-					{
-						XmlSerialisationHelper.Serialise<ReplicationQueueMessage>(writer, pushUpMessage);
-					}
-					return "text/xml";
+					return WriteMessage(requestStream, pushUpMessage);
 				},
 				delegate(StreamReader responseStream)
 				{
-					string response = responseStream.ReadToEnd();
-					// The response body must be a bare integer; for example "57" gives a
-					// destination queue order of 57, while any other text is logged and fails the
-					// push even if the call succeeded.
-					if (!int.TryParse(response, out destinationQueueOrderTemp))
-					{
-						LogMessage("Invalid destination queue order returned: " + response);
-						ok = false;
-					}
+					ok = TryReadQueueOrder(responseStream, out destinationQueueOrderTemp);
 				});
 
-			ReportWebServiceResult(result);
 			destinationQueueOrder = destinationQueueOrderTemp;
-			// Success needs both a successful call and a readable queue order.
-			return result.Success && ok;
+			// Success needs both a successful call and a readable queue order. The report comes
+			// first so that it is logged even when the queue order is unreadable.
+			return ReportWebServiceResult(result) && ok;
 		}
 
 		protected override bool Pull(out ReplicationQueueMessage pullMessage)
 		{
 			CombinedEvent combinedEvent = DataTableCacheGet.CombinedEvent;
 
-			NameValueCollection parameters = new NameValueCollection();
-			parameters.Add("combinedeventid", combinedEvent.ID.ToString());
-			parameters.Add("replicationdirection", ReplicationHelper.Direction.down.ToString());
+			NameValueCollection parameters = CreateServiceParameters(combinedEvent, ReplicationHelper.Direction.down);
 			parameters.Add("sourcedatabaseid", Application.Database.DatabaseId.ToString());
 			parameters.Add("lastqueueorder", ReplicationQueue.GetLastQueueOrder(combinedEvent).ToString());
 
@@ -129,21 +111,58 @@
 					message = XmlSerialisationHelper.Deserialise<ReplicationQueueMessage>(responseStream);
 				});
 
-			ReportWebServiceResult(result);
 			pullMessage = message;
-			return result.Success;
+			return ReportWebServiceResult(result);
 		}
 
-		private void ReportWebServiceResult(WebServiceResult result)
+		// Creates the parameters that both directions send; Pull adds its own to these.
+		private static NameValueCollection CreateServiceParameters(CombinedEvent combinedEvent, ReplicationHelper.Direction direction)
+		{
+			NameValueCollection parameters = new NameValueCollection();
+			parameters.Add("combinedeventid", combinedEvent.ID.ToString());
+			parameters.Add("replicationdirection", direction.ToString());
+			return parameters;
+		}
+
+		// Writes the message as the request body and returns the content type of that body.
+		private static string WriteMessage(Stream requestStream, ReplicationQueueMessage message)
+		{
+			// Disposing the writer flushes the XML into the request body before the
+			// content type is returned.
+			using (TextWriter writer = new StreamWriter(requestStream))
+			{
+				XmlSerialisationHelper.Serialise<ReplicationQueueMessage>(writer, message);
+			}
+			return "text/xml";
+		}
+
+		// The response body must be a bare integer; for example "57" gives a destination queue
+		// order of 57, while any other text is logged and fails the push even if the call
+		// succeeded.
+		private bool TryReadQueueOrder(StreamReader responseStream, out int queueOrder)
+		{
+			string response = responseStream.ReadToEnd();
+			if (int.TryParse(response, out queueOrder))
+			{
+				return true;
+			}
+
+			LogMessage("Invalid destination queue order returned: " + response);
+			return false;
+		}
+
+		// Logs the outcome of the call and returns whether it succeeded.
+		private bool ReportWebServiceResult(WebServiceResult result)
 		{
 			if (!result.Success)
 			{
 				// Joins all the result's messages into one log entry, one per line.
 				LogMessage("Destination database failed to process replication message:\r\n" + string.Join("\r\n", result.Messages));
-				return;
+				return false;
 			}
 
 			LogMessage("Successful contact with Service.");
+			return true;
 		}
 	}
 }
